Make profile photos come out upright and the right way round for every orientation a picture can carry. Today only the three plain rotations are honoured, so a photo tagged as mirrored, such as one from some front cameras, is stored mirrored and sometimes sideways too. A gallery picture for which no file path is found is used exactly as stored, whatever its orientation, and choosing one fails outright if its source has no path column. All of these should end up as a correctly oriented avatar. If the orientation cannot be read from a picture without a path, keep using the picture as it is.

The avatar code decodes a picture, reads its orientation from a file path and then turns the bitmap. The reading happens in GetImageRotation, which knows three tags: Rotate90, Rotate180 and Rotate270. Everything else reaches the default and gives 0, and the summary above it says openly that flipped and transposed values are among them. RotateAvatar then treats 0 as meaning that there is nothing to do. So the mirrored tags are not misread by accident; the return type simply has no room for them.

The EXIF orientation tag describes eight states, and four of them involve a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. An angle alone cannot express any of those. Adding more cases that return degrees would turn a Transpose picture the right way up and still leave it mirrored, which for a face or for text in the picture is plainly wrong. I need two facts per tag, an angle and whether a mirror follows.

The gallery branch has a second gap with the same visible effect. It asks GetGalleryImagePath for a path, and when the answer is null it skips the turning step. A picture served by a provider that does not expose a file therefore keeps whatever orientation its pixels were stored in, even with a plain Rotate90 tag. Worse, if the cursor has a row but lacks the requested column, GetColumnIndexOrThrow throws, and nothing in that method catches it.

I split the tag handling into small pieces. One method reads the tag, one says whether it is mirrored, and one gives the degrees. Every mirrored state can be written as a clockwise rotation followed by a left-right mirror, so the pairs are 0 with a mirror for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. A single matrix recipe then covers all cases, instead of a separate matrix per tag.

The order matters, so I checked Transpose by hand. With y pointing down, a clockwise quarter turn sends a point (x, y) to (-y, x). Negating x afterwards gives (y, x), which is exactly a transpose. Mirroring first and rotating second would give (-y, -x), which is Transverse. Hence the rotation and the scale both go in as post operations, in that sequence, and the comment on the degrees method states the order so nobody swaps them later.

Take a 640x480 bitmap whose file says Transpose. Under the present lines GetImageRotation falls to its default, the rotation is 0, no matrix is built and the same 640x480 bitmap comes back, sideways and mirrored. Under the new lines the angle is 90 and the mirror is on, and the result is 480x640 with the rows and columns exchanged, which is the upright picture. A 640x480 file tagged Rotate90 gives 480x640 both before and after, because it has no mirror and the same angle.

FlipHorizontal shows why testing the angle alone is no longer enough. Its angle is 0, so a check on rotation would still return the bitmap untouched. The new early return needs both a zero angle and no mirror. With that, a 640-pixel-wide picture stays 640 wide, and the pixel at column 0 ends up at column 639. For Normal, Undefined or a missing tag, which defaults to Normal, the original bitmap is still handed back without an extra copy.

I do not need to work out a translation after the negative scale. Bitmap.CreateBitmap with a matrix measures the transformed bounds and shifts the drawing into them, for a mirror just as for the rotations it already handles here. I keep passing false for the filter argument, since these transforms map whole pixels to whole pixels and smoothing would gain nothing.

For a gallery picture without a path I considered opening the content stream directly with ExifInterface. That constructor only exists from API level 24, and I would have to confirm the minimum level the app supports before relying on it. The path constructor is already in use, so copying the stream into the app's cache directory and reading the tag from the copy is the safer route. Asking the media store for its own orientation column was another option, but that column holds degrees only, so the mirrored cases would be lost again, and a provider that offers no path may well not offer that column either.

The copy is short-lived. It is written under one fixed name in the cache directory, read once for its tag, and deleted in a finally block, so it goes away whether the read works or not. Both streams are closed before the tag is read, so the file is complete by then. The bitmap itself still comes from MediaStore.Images.Media.GetBitmap; the copy serves the tag and nothing else, and pictures that do have a path never pay for it.

Copying brings failures that the pathless case does not have now, such as a full disk or a provider that drops the connection. Those should not cost the member their new avatar, because using the picture as stored is what happens today. So an I/O failure there is logged and the decoded bitmap is returned unchanged. I catch both the .NET and the Java kinds, since the output is a .NET file while the input comes from the platform and may surface either. I leave the path route without this fallback, because its failures are not part of the request.

GetGalleryImagePath has to cooperate by reporting a missing column as no path. GetColumnIndex returns -1 where the throwing variant raises, so a negative index becomes null and the caller goes on to the copy. A row whose column exists but holds null already yields null through GetString and takes the same route. The summary there says that null makes the caller skip rotation, which stops being true, so it needs new wording.

A picture that cannot be decoded also deserves care. Today, with no path, a null bitmap just stays null. If I copied it and then found a rotating tag, reading its width would throw, so the gallery branch only goes on to the orientation step when there is a bitmap. The camera branch keeps its sequence: decode, turn, then delete the file. It only calls the helper under its new name, which I change because the method no longer just rotates. Front-camera photos gain the mirror handling through that same call.

Tests should pin down all eight tags using a small asymmetric bitmap, say three by two with distinct corner colours, checking both dimensions and corner positions. Transpose and Transverse matter most, since they are the pair that a swapped order would confuse. On the gallery side, the cases worth covering are a cursor without the column, a null path with a Rotate90 tag, and a stream that fails midway, where the bitmap should come back as stored and no copy should remain in the cache.

@@ -345,14 +345,13 @@
             if (requestCode.Equals(AvatarGallerySelectRequestCode) &&
                 resultCode.Equals(Result.Ok))
             {
-                // The gallery image is loaded at full size through the content resolver. A file
-                // path is looked up only to read its EXIF orientation, and if none is found the
-                // bitmap is used unrotated.
+                // The gallery image is loaded at full size through the content resolver, and its
+                // EXIF orientation is applied afterwards. An image that cannot be decoded stays
+                // null.
                 avatarBitmap = MediaStore.Images.Media.GetBitmap(Activity.ContentResolver, data.Data);
-                string galleryImagePath = GetGalleryImagePath(data.Data);
-                if (galleryImagePath != null)
+                if (avatarBitmap != null)
                 {
-                    avatarBitmap = RotateAvatar(galleryImagePath, avatarBitmap);
+                    avatarBitmap = TurnGalleryAvatarUpright(data.Data, avatarBitmap);
                 }
             } else if (requestCode.Equals(AvatarTakePhotoRequestCode) &&
                        resultCode.Equals(Result.Ok))
@@ -366,7 +365,7 @@
                 // avatarSize, rotated upright, and then the file is deleted so the photo does not
                 // stay in the public Pictures folder.
                 avatarBitmap = BitmapUtil.MemorySafeBitmapDecode(avatarFile.Path, avatarSize, avatarSize, false);
-                avatarBitmap = RotateAvatar(avatarFile.Path, avatarBitmap);
+                avatarBitmap = TurnAvatarUpright(avatarFile.Path, avatarBitmap);
                 avatarFile.Delete();
             }
 
@@ -376,19 +375,46 @@
         }
 
         /// <summary>
-        /// Maps the EXIF orientation tag to clockwise degrees. A missing tag defaults to Normal,
-        /// and it and every other value, including the flipped or transposed ones, give 0.
-        /// </summary>
-        private static int GetImageRotation(string imagePath)
+        /// Reads the EXIF orientation tag of an image file. A missing tag defaults to Normal.
+        /// </summary>
+        private static Orientation GetImageOrientation(string imagePath)
         {
             ExifInterface exif = new ExifInterface(imagePath);
-            Orientation orientation = (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+            return (Orientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+        }
+
+        /// <summary>
+        /// Tells whether the image must be mirrored left to right, after the rotation given by
+        /// GetRotation, to look right.
+        /// </summary>
+        private static bool IsMirrored(Orientation orientation)
+        {
+            switch (orientation) {
+            case Orientation.FlipHorizontal:
+            case Orientation.FlipVertical:
+            case Orientation.Transpose:
+            case Orientation.Transverse:
+                return true;
+            default:
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Maps an EXIF orientation to clockwise degrees. For the mirrored orientations these are
+        /// the degrees to turn before mirroring left to right; the order must not be swapped.
+        /// </summary>
+        private static int GetRotation(Orientation orientation)
+        {
             switch (orientation) {
             case Orientation.Rotate90:
+            case Orientation.Transpose:
                 return 90;
             case Orientation.Rotate180:
+            case Orientation.FlipVertical:
                 return 180;
             case Orientation.Rotate270:
+            case Orientation.Transverse:
                 return 270;
             default:
                 return 0;
@@ -644,7 +670,8 @@
 
         /// <summary>
         /// A file URI already carries the path. Otherwise the media store's Data column is queried,
-        /// and a null cursor or an empty result returns null, which makes the caller skip rotation.
+        /// and a null cursor, an empty result or a missing column returns null, which makes the
+        /// caller read the orientation from a temporary copy instead.
         /// </summary>
         private string GetGalleryImagePath(global::Android.Net.Uri uri)
         {
@@ -654,7 +681,8 @@
             using (ICursor cursor = Activity.ContentResolver.Query(uri, projection, null, null, null))
             {
                 if (cursor == null || !cursor.MoveToFirst()) return null;
-                return cursor.GetString(cursor.GetColumnIndexOrThrow(projection[0]));
+                int columnIndex = cursor.GetColumnIndex(projection[0]);
+                return columnIndex < 0 ? null : cursor.GetString(columnIndex);
             }
         }
 
@@ -667,25 +695,59 @@
         }
 
         /// <summary>
-        /// Rotates by the EXIF degrees using a matrix over the whole bitmap. For 90 or 270 the
-        /// result has width and height swapped, for example 640x480 becomes 480x640. With rotation
-        /// 0 the original bitmap is returned unchanged.
-        /// </summary>
-        private Bitmap RotateAvatar(string imagePath, Bitmap avatarBitmap)
-        {
-            int rotation = GetImageRotation(imagePath);
-            Bitmap rotatedBitmap = null;
+        /// Turns a gallery image upright. When no file path is known for it, the image is copied to
+        /// the cache directory just long enough to read its EXIF orientation. If that copy fails,
+        /// the bitmap is returned as it is.
+        /// </summary>
+        private Bitmap TurnGalleryAvatarUpright(global::Android.Net.Uri uri, Bitmap avatarBitmap)
+        {
+            string galleryImagePath = GetGalleryImagePath(uri);
+            if (galleryImagePath != null) return TurnAvatarUpright(galleryImagePath, avatarBitmap);
+
+            Java.IO.File copy = new Java.IO.File(Activity.CacheDir, "gallery_avatar.tmp");
+            try
+            {
+                // Stream is spelled out because Android.Media has a type of the same name.
+                using (System.IO.Stream input = Activity.ContentResolver.OpenInputStream(uri))
+                using (FileStream output = File.Create(copy.Path))
+                    input.CopyTo(output);
+
+                return TurnAvatarUpright(copy.Path, avatarBitmap);
+            }
+            catch (Exception exception) when (exception is IOException || exception is Java.IO.IOException)
+            {
+                logger.ErrorException("Couldn't read the orientation of the gallery image", exception);
+                return avatarBitmap;
+            }
+            finally
+            {
+                copy.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Rotates and mirrors by the EXIF orientation using a matrix over the whole bitmap. For 90
+        /// or 270 degrees the result has width and height swapped, for example 640x480 becomes
+        /// 480x640. With neither rotation nor mirroring the original bitmap is returned unchanged.
+        /// </summary>
+        private Bitmap TurnAvatarUpright(string imagePath, Bitmap avatarBitmap)
+        {
+            Orientation orientation = GetImageOrientation(imagePath);
+            int rotation = GetRotation(orientation);
+            bool mirrored = IsMirrored(orientation);
             logger.Debug("Found rotation of {0} degrees in avatar{1}.", rotation,
                 rotation != 0 ? "rotating" : string.Empty);
-            if (rotation != 0)
-            {
-                Matrix matrix = new Matrix();
-                matrix.PreRotate(rotation);
-                rotatedBitmap = Bitmap.CreateBitmap(avatarBitmap, 0, 0,
-                    avatarBitmap.Width, avatarBitmap.Height, matrix, false);
-            }
-
-            return rotatedBitmap ?? avatarBitmap;
+            if (rotation == 0 && !mirrored) return avatarBitmap;
+
+            Matrix matrix = new Matrix();
+            matrix.PostRotate(rotation);
+            if (mirrored)
+            {
+                matrix.PostScale(-1, 1);
+            }
+
+            return Bitmap.CreateBitmap(avatarBitmap, 0, 0,
+                avatarBitmap.Width, avatarBitmap.Height, matrix, false);
         }
 
         /// <summary>
